When a poker table is set up or updated with positions that do not fit it, the failure says nothing useful. A centered position the table lacks surfaces as a bare index error, too few positions for the active seats as an empty queue, and a game state naming an unseated position as a sequence without a match. Each failure should state the position or counts involved and what the table actually holds, for both kinds of game state. A shortage of positions should be reported before any seat is filled. Valid input must behave as it does today.

Three assumptions in this class are only written down as comments. The centered position must be among the positions for the table, there must be at least as many positions as active seats, and every position in a game state must already have a seat. When one of them breaks, whatever collection call happens to trip over it does the reporting. Those library messages describe an index, a queue or a sequence, and none of them mentions poker positions.

The centered position is the clearest case. IndexOf gives -1 for a position that is not in the list, and nothing looks at that result before the rotation loop uses it. Suppose the list holds SmallBlind and BigBlind and the caller asks for Button. Today the first pass indexes the list with -1 and throws an ArgumentOutOfRangeException about an index. With a check straight after IndexOf, the same call throws the same exception type, but it names centeredPosition, carries Button as the actual value, and lists SmallBlind and BigBlind along with the table size and straddle type.

The shortage of positions needs its own check. If nine ordered positions meet ten active seats, nine seats are filled and the tenth Dequeue throws with a message about an empty queue, leaving a half-dressed table. I compare the two counts before the queue is built, so the failure arrives with both numbers and before any position is handed out. The comparison has to be strictly less than: equal counts are the normal case, and surplus positions simply stay in the queue today, so they must not start failing.

The third assumption lives in both UpdateFromGameState overloads, where Players.First looks up the seat. If the seats hold SmallBlind and BigBlind and the state reports a player at Button, First says only that the sequence contains no matching element. The same input should say that Button was reported and that SmallBlind and BigBlind are seated. Since the two loops make the identical lookup, I put it in one private method that both call, so the wording cannot drift apart between them.

That method takes a nullable position because the seats compare against one: an empty seat has none. It accepts a plain or a nullable value from either player type, and it still picks the first match, as First does. If no seat has a position at all, a list of seated positions would be blank and puzzling, so the message says none instead. That points towards a table that was never set up, probably the most likely way to get there.

I considered skipping players without a seat, or falling back to some default seat when the centered position is unknown. Both would hide the mismatch and show a table that disagrees with the game state, which is worse than stopping. I also keep the exception types: InvalidOperationException is what First and Dequeue throw already, and ArgumentOutOfRangeException is what the list indexer throws. A handler that catches those types keeps working. The one exception is an empty position list, which now fails at the centered position check instead of at the queue; its message then lists no positions, but still gives the table size.

The drill and Teltetec view models build this model, and the Teltetec one awaits both SetupTable and UpdateFromGameState. Because both are async methods, the new exceptions reach an awaiting caller through the returned task, just as the old ones do. No signature changes. I do not attempt any rollback: seats handled earlier in an update loop keep their new values when a later player has no seat, as happens now. Two comments that describe the old failures have to be reworded, as does the one above the first lookup.

Tests should pin down the exception type and the named position for a missing centered position, and the same for an unseated player through each overload, since each has its own call. One more should update a model that has never been set up and expect none in the message. A normal setup followed by an update should still seat everyone as before. The shortage check is harder to reach from outside, because it depends on what PokerHelper returns for a given size; whether any size triggers it still has to be checked.

@@ -153,9 +153,14 @@
         var absolutePositions = PokerHelper.GetAbsolutePositions(tableSize, straddleType);
         absolutePositions.Sort((x, y) => x.CompareTo(y));
         var orderedPositions = new List<AbsolutePosition>();
-        // centeredPosition must be in the list; IndexOf would return -1 and the indexer below
-        // would throw.
+        // IndexOf gives -1 for a position this table does not have; left alone, the indexer below
+        // would fail on that index and name neither the position nor the table.
         var centeredIndex = absolutePositions.IndexOf(centeredPosition);
+        if (centeredIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(centeredPosition), centeredPosition,
+                $"A table of {tableSize} with straddle type {straddleType} has no such position. " +
+                $"Its positions are: {string.Join(", ", absolutePositions)}.");
+
         for (int i = 0; i < absolutePositions.Count; i++)
         {
             // Rotates the sorted list so it starts at the centered position. Example: sorted [A,
@@ -169,8 +174,13 @@
 
 
         // Positions are handed out in seat order, so for three players seats 0, 3 and 7 get B, C
-        // and A from the example above. Dequeue throws if there are fewer positions than active
-        // seats.
+        // and A from the example above. With fewer positions than active seats, Dequeue would
+        // throw part way through filling the seats, so that is ruled out first.
+        if (orderedPositions.Count < seatsToActivate.Count)
+            throw new InvalidOperationException(
+                $"A table of {tableSize} with straddle type {straddleType} has only " +
+                $"{orderedPositions.Count} positions for {seatsToActivate.Count} active seats.");
+
         var absolutePositionsQueue = new Queue<AbsolutePosition>(orderedPositions);
 
         for (int i = 0; i < Players.Count; i++)
@@ -238,9 +248,9 @@
 
         foreach (GamePlayer player in gameState.Players)
         {
-            // First throws if no seat carries this position, so SetupTable must have placed every
-            // position that the game state reports.
-            var guiPlayer = Players.First(p => p.AbsolutePosition == player.AbsolutePosition);
+            // SetupTable must have placed every position that the game state reports; a position
+            // without a seat throws here.
+            var guiPlayer = FindSeatForPosition(player.AbsolutePosition);
             // An empty hand is treated as folded; this is how folds from the game state reach the
             // view.
             if (player.Cards.Count == 0)
@@ -305,7 +315,7 @@
 
         foreach (TeltetecGamePlayer player in gameState.Players)
         {
-            var guiPlayer = Players.First(p => p.AbsolutePosition == player.AbsolutePosition);
+            var guiPlayer = FindSeatForPosition(player.AbsolutePosition);
             if (player.Cards.Count == 0)
             {
                 guiPlayer.HasFolded = true;
@@ -362,6 +372,24 @@
         player.HasReceivedCard2 = false;
     }
 
+    /// <summary>
+    /// Returns the seat that carries the given position, or throws an InvalidOperationException
+    /// that names the position and the ones that are seated.
+    /// </summary>
+    private PokerTablePlayer FindSeatForPosition(AbsolutePosition? position)
+    {
+        var seat = Players.FirstOrDefault(p => p.AbsolutePosition == position);
+        if (seat is not null)
+            return seat;
+
+        // Empty seats have no position; if all are empty, the table was probably never set up.
+        var seated = Players.Where(p => p.AbsolutePosition is not null).Select(p => p.AbsolutePosition).ToList();
+        var seatedText = seated.Count == 0 ? "none" : string.Join(", ", seated);
+        throw new InvalidOperationException(
+            $"The game state reports a player at {position}, but no seat has that position. " +
+            $"Seated positions: {seatedText}.");
+    }
+
     private void PlayActionSound(ActionType actionType)
     {
         // Bet, AllIn and Raise share the chip sound; Fold and any other action map to null and
